The catalog lists with the Spanish "Seleccione..." entry each spell out the same steps: set the value and text columns, bind, add the placeholder and, for a few, append "Otro" afterwards. That sequence is copied into eighteen methods, the country list has it twice, and the order that keeps "Otro" last depends on every copy being right. Bring these lists onto one common path, so that each method states only its catalog, its query and its columns. Pages must notice nothing: same method names and arguments, same columns, items, order and initial selection.

The methods I am looking at all do one job. They create a catalog object, in most cases give it the database name from Session["sBase"], ask it for a DataSet, and then run a fixed tail: DataValueField, DataTextField, DataSource, DataBind, drop the catalog reference, agregaSeleccione. Only the catalog, the query and the two column names differ from one method to the next. Everything else in the tail is identical text, repeated eighteen times.

The repetition has a cost beyond length. The placeholder has to go in after DataBind, because it is an extra item on top of the bound rows and not part of the data. Where "Otro" is wanted, agregaOtro has to follow agregaSeleccione. Norma_CargaCombo carries a comment explaining exactly that, while the age list and the CaracteristicasElectronominales list make the same two calls in the same order without saying why. A rule that lives in three method bodies is easy to break in a fourth.

The English side already shows the remedy. The method that ends in agregaSeleccione(cb, "en-us") takes a DataSet, binds it and adds the placeholder, so its callers never repeat those steps. The Spanish lists have no counterpart, and that is the gap I want to close.

The obvious shortcut is to send the Spanish lists through that English method with a language argument. I decide against it. That method is public, so its signature is best left alone, and it also prepares the control before the real bind, clearing the selection and binding an empty source. The Spanish lists do not do that today. Whether the extra preparation would matter on a control that is filled twice is something I would have to check, and a rewrite that promises identical lists should not depend on the answer.

So I add a private EnlazaCatalogo that takes the control, the DataSet and the two column names, and performs the Spanish tail in its present order: value column, text column, source, bind, placeholder. It goes right after the English method, and its comment states how the two differ. It also says that a list without a placeholder, or one that works on the bound rows before adding it, keeps its own binding, so nobody forces such a list through it later.

For "Otro" I prefer a second private method, EnlazaCatalogoConOtro, to a boolean parameter. A bare true at the end of a call with two string columns tells the reader nothing, whereas the name does. It calls EnlazaCatalogo and then agregaOtro, so the order is fixed in one place. The explanation now sitting in Norma_CargaCombo moves there, reworded to speak of bound rows, since it holds for all three lists.

Take the norm list with two made-up rows, 5 "Norma A" and 9 "Norma B". Today the bind gives two items, agregaSeleccione puts "Seleccione..." with value "-1" in front, and agregaOtro appends "Otro" with "-2". The values read -1, 5, 9, -2 and the selection is "-1". Under the new lines the same DataSet goes to EnlazaCatalogoConOtro with "ID_Norma" and "Nom_Nombre", the same calls happen in the same order, and the values are again -1, 5, 9, -2 with "-1" selected.

The country list needs more care, because Tipo chooses the value column. With 1 it is ID_Pais, with 2 ID_PaisAEPTO and with 3 Pai_Clave. There is no final else, so any other number leaves DataValueField as the control already had it. If I passed a fixed default to the common method, that case would change silently.

I therefore start a local campoValor from ddl.DataValueField and let the three branches overwrite it. With Tipo 2 it becomes "ID_PaisAEPTO", as now. With Tipo 9 on a control whose markup says Pai_Clave, the present lines bind on Pai_Clave because no branch assigns anything; the new lines read Pai_Clave into campoValor, no branch touches it, and it is written back unchanged. A control that never had the property set gives an empty string and receives an empty string. A short comment records this, since otherwise the starting value looks arbitrary.

The overload without a number repeats the whole body with ID_Pais, and its own comment says that it is equivalent to Tipo 1. I make that literal by having it call Paises_CargaCombo(ddl, 1). Both overloads have to stay: the verification page calls the country list with 1 and also with no number, and the classification page calls it with 2. All of them go through the class name with the control as first argument, which still compiles because no public signature moves.

Failure order is worth a look too. Today the query runs before the control is touched, so a catalog that throws leaves the columns and items alone. In the new form the query is an argument of the call and is evaluated before EnlazaCatalogo starts, which gives the same result. The database name is still assigned on the line before, so a missing session entry still fails before any query is made. In the country method the local is chosen slightly earlier than the query, but choosing it only reads the control.

Setting the catalog variable to null at the end of each method does nothing useful, since it is a local about to go out of scope, and with the query written inside the call there is no reason to keep it. The column names, on the other hand, I carry over letter by letter. ID_SubPrecacion looks like a typing slip, but it has to match what the query returns, so correcting it here would probably break the bind. The mixed Id_ and ID_ prefixes stay for the same reason.

I leave the session lookup where it is. The property is BaseDeDatos on some catalogs and BasedeDatos on others, and the sizes list sets none at all, so folding the lookup in would need a shared type or reflection and would hide which catalog needs the name. With the lookup kept, most methods read as three plain statements: which catalog, which database, which query with which columns.

A test should go through the public methods, since the new ones are private, and it probably needs a session and a reachable catalog database. For each list it should pin the two column names on the control, "-1" as the first value and as the selection, and an item count of rows plus one. For the three lists with "Otro" it should be rows plus two, with "-2" last. For countries it should cover Tipo 1, 2, 3 and an unlisted number on a control with a preset value column, and check that the short overload gives the same items as Tipo 1.

@@ -103,33 +103,22 @@
     {
         clsMELVIFEN_Cat_Pais paises = new clsMELVIFEN_Cat_Pais();
         paises.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet Ds = paises.CargaCombo();
+        // Starts from the control's own column, so a Tipo outside 1 to 3 leaves it as it was.
+        string campoValor = ddl.DataValueField;
         if (Tipo == 1)
-            ddl.DataValueField = "ID_Pais";
+            campoValor = "ID_Pais";
         else if (Tipo == 2)
-            ddl.DataValueField = "ID_PaisAEPTO";
+            campoValor = "ID_PaisAEPTO";
         else if (Tipo == 3)
-            ddl.DataValueField = "Pai_Clave";
-        ddl.DataTextField = "Pai_Descripcion";
-        ddl.DataSource = Ds;
-        ddl.DataBind();
-        paises = null;
-        agregaSeleccione(ddl);
+            campoValor = "Pai_Clave";
+        EnlazaCatalogo(ddl, paises.CargaCombo(), campoValor, "Pai_Descripcion");
     }
     /// <summary>
     /// Equivalent to calling the overload with Tipo 1: item values are ID_Pais.
     /// </summary>
     public static void Paises_CargaCombo(this DropDownList ddl)
     {
-        clsMELVIFEN_Cat_Pais paises = new clsMELVIFEN_Cat_Pais();
-        paises.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet Ds = paises.CargaCombo();
-        ddl.DataValueField = "ID_Pais";
-        ddl.DataTextField = "Pai_Descripcion";
-        ddl.DataSource = Ds;
-        ddl.DataBind();
-        paises = null;
-        agregaSeleccione(ddl);
+        Paises_CargaCombo(ddl, 1);
     }
     #endregion
 
@@ -138,16 +127,7 @@
     {
         clsMELVIFEN_Norma norma = new clsMELVIFEN_Norma();
         norma.BaseDeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet Ds = norma.Norma_CargaCombo();
-        ddl.DataValueField = "ID_Norma";
-        ddl.DataTextField = "Nom_Nombre";
-        ddl.DataSource = Ds;
-        ddl.DataBind();
-        norma = null;
-        agregaSeleccione(ddl);
-        // Runs after agregaSeleccione, so the list ends as Seleccione... (-1), the bound norms,
-        // then Otro (-2).
-        agregaOtro(ddl);
+        EnlazaCatalogoConOtro(ddl, norma.Norma_CargaCombo(), "ID_Norma", "Nom_Nombre");
     }
     #endregion
 
@@ -156,13 +136,7 @@
     {
         clsMELVIFEN_Norma norma = new clsMELVIFEN_Norma();
         norma.BaseDeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet Ds = norma.TipoNormaVerificacion_CargaCombo();
-        ddl.DataValueField = "ID_TipoNorma";
-        ddl.DataTextField = "Tno_Descripcion";
-        ddl.DataSource = Ds;
-        ddl.DataBind();
-        norma = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, norma.TipoNormaVerificacion_CargaCombo(), "ID_TipoNorma", "Tno_Descripcion");
     }
 
     #endregion
@@ -201,13 +175,7 @@
     public static void Tallas_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Tallas tallas = new clsMELVIFEN_Cat_Tallas();
-        DataSet ds = tallas.MuestraCatalogo(true);
-        ddl.DataValueField = "ID_Talla";
-        ddl.DataTextField = "Tal_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        tallas = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, tallas.MuestraCatalogo(true), "ID_Talla", "Tal_Descripcion");
     }
     #endregion
 
@@ -280,6 +248,32 @@
         cb.DataSource = setDeDatos;
         cb.DataBind();
         agregaSeleccione(cb, "en-us");
+    }
+
+    /// <summary>
+    /// Common path of the catalog lists with the Spanish placeholder. campoValor and campoTexto
+    /// are column names of setDeDatos. The placeholder (Seleccione..., -1) goes in after the bind
+    /// and becomes the selected item. Unlike EnlazaYAgregaSeleccione, it neither clears the
+    /// selection nor binds an empty source first. Lists without a placeholder, or that work on the
+    /// bound rows before adding it, do their own binding.
+    /// </summary>
+    private static void EnlazaCatalogo(this DropDownList cb, DataSet setDeDatos, string campoValor, string campoTexto)
+    {
+        cb.DataValueField = campoValor;
+        cb.DataTextField = campoTexto;
+        cb.DataSource = setDeDatos;
+        cb.DataBind();
+        agregaSeleccione(cb);
+    }
+
+    /// <summary>
+    /// Same as EnlazaCatalogo, with Otro appended once the placeholder is in place. The list ends
+    /// as Seleccione... (-1), the bound rows, then Otro (-2), and the placeholder stays selected.
+    /// </summary>
+    private static void EnlazaCatalogoConOtro(this DropDownList cb, DataSet setDeDatos, string campoValor, string campoTexto)
+    {
+        EnlazaCatalogo(cb, setDeDatos, campoValor, campoTexto);
+        agregaOtro(cb);
     }
 
 
@@ -337,78 +331,42 @@
     {
         clsMELVIFEN_Cat_Calzado calzado = new clsMELVIFEN_Cat_Calzado();
         calzado.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = calzado.CargaComboCorte();
-        ddl.DataValueField = "Id_Corte";
-        ddl.DataTextField = "Cor_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        calzado = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, calzado.CargaComboCorte(), "Id_Corte", "Cor_Descripcion");
     }
 
     public static void Forro_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Calzado calzado = new clsMELVIFEN_Cat_Calzado();
         calzado.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = calzado.CargaComboForro();
-        ddl.DataValueField = "Id_Forro";
-        ddl.DataTextField = "For_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        calzado = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, calzado.CargaComboForro(), "Id_Forro", "For_Descripcion");
     }
 
     public static void Suela_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Calzado calzado = new clsMELVIFEN_Cat_Calzado();
         calzado.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = calzado.CargaComboSuela();
-        ddl.DataValueField = "Id_Suela";
-        ddl.DataTextField = "Sue_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        calzado = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, calzado.CargaComboSuela(), "Id_Suela", "Sue_Descripcion");
     }
 
     public static void Uso_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Calzado calzado = new clsMELVIFEN_Cat_Calzado();
         calzado.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = calzado.CargaComboUso();
-        ddl.DataValueField = "Id_Uso";
-        ddl.DataTextField = "Uso_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        calzado = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, calzado.CargaComboUso(), "Id_Uso", "Uso_Descripcion");
     }
 
     public static void ParteCubre_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Calzado calzado = new clsMELVIFEN_Cat_Calzado();
         calzado.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = calzado.CargaComboPartesCubre();
-        ddl.DataValueField = "ID_PartesCubre";
-        ddl.DataTextField = "Prc_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        calzado = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, calzado.CargaComboPartesCubre(), "ID_PartesCubre", "Prc_Descripcion");
     }
 
     public static void SistemaFabricacion_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Calzado calzado = new clsMELVIFEN_Cat_Calzado();
         calzado.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = calzado.CargaComboSistemaFabricacion();
-        ddl.DataValueField = "Id_SistemaFabricacion";
-        ddl.DataTextField = "Sif_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        calzado = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, calzado.CargaComboSistemaFabricacion(), "Id_SistemaFabricacion", "Sif_Descripcion");
     }
 
     #endregion
@@ -418,13 +376,7 @@
     {
         clsMELVIFEN_Cat_Genero genero = new clsMELVIFEN_Cat_Genero();
         genero.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = genero.CargaComboGenero();
-        ddl.DataValueField = "Id_Genero";
-        ddl.DataTextField = "Gen_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        genero = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, genero.CargaComboGenero(), "Id_Genero", "Gen_Descripcion");
     }
     #endregion
 
@@ -433,13 +385,7 @@
     {
         clsMELVIFEN_Cat_Prenda calzado = new clsMELVIFEN_Cat_Prenda();
         calzado.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = calzado.CargaComboTejido();
-        ddl.DataValueField = "Id_Tejido";
-        ddl.DataTextField = "Tej_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        calzado = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, calzado.CargaComboTejido(), "Id_Tejido", "Tej_Descripcion");
     }
     #endregion
 
@@ -451,27 +397,14 @@
     {
         clsMELVIFEN_Cat_Verficacion clasificacion = new clsMELVIFEN_Cat_Verficacion();
         clasificacion.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = clasificacion.CargaComboEdadRecomendada();
-        ddl.DataValueField = "ID_EdadRecomendada";
-        ddl.DataTextField = "Edr_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        clasificacion = null;
-        agregaSeleccione(ddl);
-        agregaOtro(ddl);
+        EnlazaCatalogoConOtro(ddl, clasificacion.CargaComboEdadRecomendada(), "ID_EdadRecomendada", "Edr_Descripcion");
     }
 
     public static void Precaucion_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Verficacion clasificacion = new clsMELVIFEN_Cat_Verficacion();
         clasificacion.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = clasificacion.CargaComboPrecaucionProducto();
-        ddl.DataValueField = "ID_Precaucion";
-        ddl.DataTextField = "Prp_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        clasificacion = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, clasificacion.CargaComboPrecaucionProducto(), "ID_Precaucion", "Prp_Descripcion");
     }
 
     /// <summary>
@@ -481,14 +414,7 @@
     {
         clsMELVIFEN_Cat_Verficacion clasificacion = new clsMELVIFEN_Cat_Verficacion();
         clasificacion.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = clasificacion.CargaComboCaracteristicasElectronominales();
-        ddl.DataValueField = "ID_CaracteristicasElectronominales";
-        ddl.DataTextField = "Cen_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        clasificacion = null;
-        agregaSeleccione(ddl);
-        agregaOtro(ddl);
+        EnlazaCatalogoConOtro(ddl, clasificacion.CargaComboCaracteristicasElectronominales(), "ID_CaracteristicasElectronominales", "Cen_Descripcion");
     }
 
     /// <summary>
@@ -499,26 +425,14 @@
     {
         clsMELVIFEN_Cat_Verficacion clasificacion = new clsMELVIFEN_Cat_Verficacion();
         clasificacion.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = clasificacion.CargaComboSubPrecaucionProducto(IdTipo);
-        ddl.DataValueField = "ID_SubPrecacion";
-        ddl.DataTextField = "Spr_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        clasificacion = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, clasificacion.CargaComboSubPrecaucionProducto(IdTipo), "ID_SubPrecacion", "Spr_Descripcion");
     }
 
     public static void TipoAplicacion_CargaCombo(this DropDownList ddl)
     {
         clsMELVIFEN_Cat_Verficacion clasificacion = new clsMELVIFEN_Cat_Verficacion();
         clasificacion.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-        DataSet ds = clasificacion.CargaComboTipoAplicacion();
-        ddl.DataValueField = "ID_TipoAplicacion";
-        ddl.DataTextField = "Tpa_Descripcion";
-        ddl.DataSource = ds;
-        ddl.DataBind();
-        clasificacion = null;
-        agregaSeleccione(ddl);
+        EnlazaCatalogo(ddl, clasificacion.CargaComboTipoAplicacion(), "ID_TipoAplicacion", "Tpa_Descripcion");
     }
     #endregion
 }
